Asking the skill level table for a given level can return the wrong row. The level is treated as a position in the skill's rows, so a skill whose rows are out of order, skip a level or repeat one gives another level's data, or nothing, while the maximum level query reads the real level values and can disagree. A level lookup should return the row that carries that level, the earliest if several do, and nothing if none does or the level is below 1. Full listings stay in file order, and maximum level results stay as they are.

GetLvInfo answers "give me level lv of this skill" with kList[lv - 1], after checking only that lv lies between 1 and kList.Count. The row's own m_Level plays no part in that. The comment above it says as much: it relies on a skill's rows arriving in ascending order from 1 with no gaps. Nothing in ParseRow enforces that. It appends each row to the skill's list in whatever order it comes and returns true.

GetMaxLvInfo works on a different basis. It walks the same list and compares m_Level, so row order doesn't matter to it. The two methods therefore use two definitions of a level, and they agree only when the data happens to satisfy the assumption. That is the real defect: the table can name a highest level that its own level lookup then can't find.

A skill with three rows at levels 1, 2 and 5 shows it. GetMaxLvInfo returns the row with m_Level 5. GetLvInfo with lv 5 compares 5 against a count of 3 and returns null, so the top level is unreachable by its own number. With lv 3 it returns kList[2], which is the level 5 row, for a level the data never defines. Under the new lookup, lv 5 gives the level 5 row and lv 3 gives null.

Order alone is enough to go wrong. If the rows arrive as 1, 3, 2, then lv 2 gives kList[1] today, which is the level 3 row, and lv 3 gives the level 2 row. Nothing fails, and the caller simply works with another level's numbers. That makes it worse than a null, because a mistake in the data shows up as odd balance and not as an error. Matching on m_Level gives the right row for both requests.

The smallest repair is a loop in GetLvInfo that compares m_Level. It would be correct, but it would leave a second scan beside the one in GetMaxLvInfo, each with its own idea of which row wins when a level repeats. I would sooner settle what a skill's levels are once, at the point where a row joins the skill. So each skill gets a small private group that holds its rows, an index from level to row, and the row with the highest level.

Sorting each list by m_Level is another option, and I reject it. GetAllLvInfo hands out the stored list itself, so sorting would change the order its callers receive, and it still wouldn't handle gaps, since a position would still not be a level. Refusing badly ordered rows in ParseRow is no better: it would drop data that GetAllLvInfo and GetMaxLvInfo serve today. The group keeps the list exactly in arrival order and places the index beside it.

Repeated levels need a rule. GetMaxLvInfo already has one: its comparison is strictly less-than, so on equal levels the earlier row stays. I use the same rule for the index, adding a level only when it isn't there yet. With rows at levels 1, 1 and 2, today's lv 2 gives the second level 1 row and lv 3 gives the level 2 row. Afterwards lv 1 gives the first row, lv 2 gives the level 2 row, and lv 3 gives null. The second level 1 row is still in the full list.

Levels below 1 deserve care. Today lv 0 returns null because of the lv > 0 check, whatever the rows contain. An index keyed by m_Level could hold a 0 if a row has that value, so without a guard a request for level 0 would start returning something. I keep the guard in GetLvInfo. Such a row still counts for the maximum, as it does now: a skill whose only row has level 0 gets that row from GetMaxLvInfo both before and after.

That last skill does change in one respect. Today lv 1 returns its only row, because the row sits at position 0 even though it says level 0. Afterwards lv 1 returns null. I accept this, since the request names a level the data doesn't define, and guessing by position is the behaviour being retired. A fallback to position when no level matches would bring back the wrong-row answers for gaps. It is still worth checking the real skill data for rows with a blank or zero level before this goes out.

For tables that meet the old assumption nothing changes. With levels 1, 2, 3 in order, position lv - 1 and level lv name the same row, lv 4 is null either way, and an unknown skill id is null either way. GetLvInfo, GetAllLvInfo and GetMaxLvInfo keep their signatures, so callers need no change. GetAllLvInfo still gives DUMMY_LIST for an unknown skill and the skill's own list otherwise.

ParseRow has two branches that repeat the same construction of a SkillLvInfo, and they collapse into one path. The order inside it matters. At present a new key goes into m_Data only after Serialize has returned, so a row that throws there leaves no empty entry behind. I keep that by serializing first and only then finding or creating the group. The key still comes from ReadInt32 on column 0, and the method still returns true.

The highest row is now recorded as rows arrive, not recomputed on each call. The results match as long as rows enter only through ParseRow and m_Level isn't altered later. Since GetAllLvInfo returns the live list, a caller could in principle add to it, and the scan would notice where the stored value wouldn't. The rows are probably treated as read-only table data, so I consider that safe, but it is the one assumption the new structure adds. The cost is one small dictionary per skill, which is modest for a table of this sort.

Some comments have to move with the behaviour. The file header says GetLvInfo maps a level to a list position and that the maximum queries scan m_Level, and both statements become false. The summary on GetLvInfo describes the ordering requirement, which goes away, and the one on GetMaxLvInfo explains its null through the empty list, which is no longer the route. Each should state the new rule, including what happens on a repeated level, because that is what someone editing the data will want to know.

Tests should feed rows through the table and pin down five cases. Levels 1, 2, 3 in order give the same answers as before. Levels 1, 3, 2 give each level its own row while the full list keeps the order 1, 3, 2. Levels 1, 2, 5 give null for 3 and the same row for 5 as GetMaxLvInfo returns. A repeated level gives the earlier row from both lookups. Finally, lv 0 and an unknown skill id give null. The 1, 2, 5 case is the most valuable, since it checks that the two queries finally agree.

@@ -1,8 +1,9 @@
 /*
  * Loads skill level rows and groups them by skill id, with one list per skill in file order.
  * Instead of overriding _MakeEntry, SkillLvTable installs ParseRow as OnEntryUpdate, so a repeated
- * skill id adds a level rather than being rejected. GetLvInfo maps a level to a list position,
- * while GetMaxLvInfo and GetSkillMaxLv scan the stored m_Level values.
+ * skill id adds a level rather than being rejected. Every level query goes by the m_Level value
+ * of the rows and never by their position: GetLvInfo looks the level up in a per-skill index, and
+ * GetMaxLvInfo and GetSkillMaxLv use the highest row noted while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,63 @@
 
     public class SkillLvTable : GUtTable
     {
-        private Dictionary<int, List<SkillLvInfo>> m_Data;
+        /// <summary>
+        /// All rows of one skill. The list keeps file order, while the level index and the highest
+        /// row are updated as each row arrives, so level queries don't depend on that order.
+        /// </summary>
+        private sealed class SkillLvGroup
+        {
+            private List<SkillLvInfo> m_Rows;
+            private Dictionary<int, SkillLvInfo> m_LvIndex;
+            private SkillLvInfo m_MaxInfo;
+
+            public SkillLvGroup()
+            {
+                m_Rows = new List<SkillLvInfo>();
+                m_LvIndex = new Dictionary<int, SkillLvInfo>();
+            }
+
+            /// <summary>
+            /// Every row in file order, including rows that repeat a level.
+            /// </summary>
+            public List<SkillLvInfo> Rows
+            {
+                get { return m_Rows; }
+            }
+
+            public SkillLvInfo MaxInfo
+            {
+                get { return m_MaxInfo; }
+            }
+
+            /// <summary>
+            /// When a level is repeated, the earlier row stays the one found for that level, and
+            /// also stays the highest row if that level is the highest.
+            /// </summary>
+            public void Add(SkillLvInfo info)
+            {
+                m_Rows.Add(info);
+
+                if (!m_LvIndex.ContainsKey(info.m_Level))
+                    m_LvIndex.Add(info.m_Level, info);
+
+                if (m_MaxInfo == null || m_MaxInfo.m_Level < info.m_Level)
+                    m_MaxInfo = info;
+            }
+
+            public SkillLvInfo Find(int lv)
+            {
+                SkillLvInfo info;
+                return m_LvIndex.TryGetValue(lv, out info) ? info : null;
+            }
+        }
+
+        private Dictionary<int, SkillLvGroup> m_Data;
 
         public SkillLvTable(string fn)
             : base(fn)
         {
-            m_Data = new Dictionary<int, List<SkillLvInfo>>();
+            m_Data = new Dictionary<int, SkillLvGroup>();
             OnEntryUpdate = ParseRow;
         }
 
@@ -115,22 +167,17 @@
         private static List<SkillLvInfo> DUMMY_LIST = new List<SkillLvInfo>();
 
 		/// <summary>
-		/// Indexes the skill's list by lv - 1 without checking m_Level, so it relies on a skill's
-		/// rows arriving in ascending level order from 1 with no gaps. For a skill with three rows,
-		/// lv 3 returns the third row, while lv 0 or 4 returns null, as does an unknown skill.
+		/// Returns the row whose m_Level equals lv, wherever it stands among the skill's rows. If
+		/// the level is repeated, the earlier row wins. A level without a row gives null, as do an
+		/// unknown skill and any lv below 1, even if a row carries such a level.
 		/// </summary>
 		public SkillLvInfo GetLvInfo(int skillID, int lv)
 		{
-			List<SkillLvInfo> kList;
-			if (!m_Data.TryGetValue(skillID, out kList))
+			SkillLvGroup kGroup;
+			if (lv <= 0 || !m_Data.TryGetValue(skillID, out kGroup))
 				return null;
 
-			if (lv > 0 && lv <= kList.Count)
-			{
-				return kList[lv - 1];
-			}
-
-			return null;
+			return kGroup.Find(lv);
 		}
 
 
@@ -138,26 +185,18 @@
 
         public List<SkillLvInfo> GetAllLvInfo(int skillID)
         {
-			List<SkillLvInfo> kList;
-            return m_Data.TryGetValue(skillID, out kList) ? kList : DUMMY_LIST;
+            SkillLvGroup kGroup;
+            return m_Data.TryGetValue(skillID, out kGroup) ? kGroup.Rows : DUMMY_LIST;
         }
 
         /// <summary>
-        /// Compares m_Level, not list position, so row order doesn't matter. On equal levels the
-        /// earlier row wins, and an unknown skill gives null through the empty list.
+        /// Returns the row with the highest m_Level, so row order doesn't matter. On equal levels
+        /// the earlier row wins, and an unknown skill gives null.
         /// </summary>
         public SkillLvInfo GetMaxLvInfo(int skillID)
         {
-            List<SkillLvInfo> kList = GetAllLvInfo(skillID);
-
-            SkillLvInfo maxInfo = null;
-            foreach (var info in kList)
-			{
-                if (maxInfo == null || maxInfo.m_Level < info.m_Level)
-                    maxInfo = info;
-			}
-
-            return maxInfo;
+            SkillLvGroup kGroup;
+            return m_Data.TryGetValue(skillID, out kGroup) ? kGroup.MaxInfo : null;
         }
 
 		public int GetSkillMaxLv(int skillID)
@@ -171,26 +210,23 @@
 
         private bool ParseRow(string[] row)
         {
-            // Column 0 is the skill id, the same column SkillLvInfo reads as m_ID. The first row
-            // for a key also creates that key's list.
+            // Column 0 is the skill id, the same column SkillLvInfo reads as m_ID.
             int key = ReadInt32(row[0], 0);
 
-            List<SkillLvInfo> kList;
-            if (m_Data.TryGetValue(key, out kList))
-            {
-				SkillLvInfo skillInfo = new SkillLvInfo();
-				skillInfo.Serialize(row);
-				kList.Add(skillInfo);
-            }
-            else
-            {
-                kList = new List<SkillLvInfo>();
-                SkillLvInfo skillInfo = new SkillLvInfo();
-                skillInfo.Serialize(row);
-
-                kList.Add(skillInfo);
-                m_Data.Add(key, kList);
-            }
+            // Read the row before touching m_Data, so that a row that throws leaves no empty
+            // group behind.
+            SkillLvInfo skillInfo = new SkillLvInfo();
+            skillInfo.Serialize(row);
+
+            // The first row for a key also creates that key's group.
+            SkillLvGroup kGroup;
+            if (!m_Data.TryGetValue(key, out kGroup))
+            {
+                kGroup = new SkillLvGroup();
+                m_Data.Add(key, kGroup);
+            }
+
+            kGroup.Add(skillInfo);
 
 			return true;
         }
